When a user fills in the same column for many rows of the editable list, every row needs its own click or double click. Enter, and Tab too, only finish the current cell. Give the list an option, off by default, that lets Tab finish the edit and carry on in the same column of the next row, and Shift+Tab in the previous row. The new row should become the selected one, and the owner should be asked for its editor through SubItemClicked, just as for a click. At either end of the list the edit simply finishes. Lists that leave the option off keep behaving as they do now.

An edit can end in three ways today. The KeyPress handler reacts to Enter and Escape only, and Leave calls EndEditing(true). Tab has no meaning of its own. WinForms treats it as a request to move the focus, the editor loses the focus, and Leave accepts the text. The value is safe, but the user is now on some other control and has to go back to the mouse for the next row. For a list where one column is filled in from top to bottom, that is the slowest part of the work.

Take a list of three rows where the user edits sub item 2 of the row at index 0, types 7 and presses Tab. At present the cell becomes 7, SubItemEndEditing is raised, the editor disappears and nothing else happens in the list. With the option on, the cell still becomes 7 and SubItemEndEditing is still raised once. After that the row at index 1 is selected and focused, and SubItemClicked is raised with that row and sub item 2. An owner that answers by calling StartEditing has its editor open again straight away.

I raise SubItemClicked instead of calling StartEditing on the next row myself. The owner decides which cells may be edited and with which control, and it makes that decision in its SubItemClicked handler. Both address assignment lists in the program work that way: they pass their text box, e.Item and e.SubItem to StartEditing. Reusing the old editor directly would skip any check such a handler makes for the row.

I move down the column rather than across the row. Going across would mean raising SubItemClicked for columns the owner may never edit, and then either stopping on a dead cell or probing cell after cell until an editor opens. The column just edited is one the owner has already accepted, so a single event for the neighbouring row is enough and has no surprising extra notifications.

Tab does not normally reach an editor's key events, because the form uses it up as a dialog key first. The editor therefore needs a PreviewKeyDown handler that marks the key as input, and a KeyDown handler that acts on it. Extending the KeyPress handler looks tempting, since Enter and Escape live there, but Ctrl+I arrives in KeyPress as the same character as Tab and would jump a row by accident. Comparing the full key data in KeyDown accepts exactly Tab and Shift+Tab, so Ctrl+Tab keeps its usual meaning. SuppressKeyPress then keeps the tab character out of the editor, which may already be showing the next cell.

The order inside the move matters. EndEditing clears editItem, so I take the item and the sub item first. Then the edit ends with its text accepted, and only after that do I look for the neighbour. The owner's SubItemEndEditing handler runs in between and may do anything: if it has opened an editor again, perhaps because the value was not acceptable, the move must stop and leave that edit alone. If it has removed the row, the item's Index is -1, and without an explicit check Tab would compute 0 and land on the first row.

The ends of the list follow from the index. Tab on index 2 of three rows gives 3, which is not below the count, and Shift+Tab on index 0 gives -1. In both cases the edit is finished and the list keeps the focus. A row with too few sub items for the column is treated the same way, because there is no cell to offer. I do not wrap around, since a user typing quickly would start overwriting the first rows without noticing.

A real click leaves its row selected, and an owner may well read the selection in its handler. So I clear the selected indices, then select and focus the new row before raising the event. That does raise the list's selection events, as a click on another row does. Neighbour here means neighbour by index, so a list that shows groups could move in an order that differs from the screen; I accept that for now.

The option has to default to false. Existing owners rely on Tab leaving the list's editor for the next control, and with the flag off both new handlers do nothing. They are attached and detached next to Leave and KeyPress, so an editor shared between several edits never collects duplicates. The class summary should also mention the option, because SubItemClicked is no longer raised by the mouse alone.

Tests should pin down the forward and backward move with the expected row and sub item, a single SubItemEndEditing per move, and both ends of the list. They should also cover a handler that reopens the edit, a handler that removes the row, and the option being off, where Tab must not raise SubItemClicked at all. Real key input needs a shown form, so a check by hand in one of the address lists with the option switched on is probably worth doing too.

@@ -9,7 +9,9 @@
     /// A details list view whose cells can be edited in place: a click (or double click) on a cell
     /// raises SubItemClicked, StartEditing lays an editor control over that cell, and Enter or
     /// leaving the editor writes its text into the cell and raises SubItemEndEditing. Escape
-    /// restores the cell's text before SubItemEndEditing is raised.
+    /// restores the cell's text before SubItemEndEditing is raised. With TabMovesBetweenRows set,
+    /// Tab and Shift+Tab accept the text and raise SubItemClicked for the same column of the next
+    /// or previous row.
     /// </summary>
     public class ListViewEx : ListView
     {
@@ -26,6 +28,12 @@
         /// True: a double click starts editing; false: a single click does.
         /// </summary>
         public bool DoubleClickActivation { get; set; }
+
+        /// <summary>
+        /// True: Tab and Shift+Tab in the editor go on to the same column of the next or previous
+        /// row; false: they leave the editor like any other control.
+        /// </summary>
+        public bool TabMovesBetweenRows { get; set; }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -82,6 +90,8 @@
 
             editor.Leave += Editor_Leave;
             editor.KeyPress += Editor_KeyPress;
+            editor.PreviewKeyDown += Editor_PreviewKeyDown;
+            editor.KeyDown += Editor_KeyDown;
             editor.Visible = true;
             editor.BringToFront();
             editor.Focus();
@@ -90,6 +100,56 @@
         private void Editor_Leave(object sender, EventArgs e)
         {
             EndEditing(true);
+        }
+
+        private void Editor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise the form uses Tab to change the focus and KeyDown is not raised.
+            if (IsRowMoveKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsRowMoveKey(e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+                MoveEditing(e.Shift ? -1 : 1);
+            }
+        }
+
+        private bool IsRowMoveKey(Keys keyData)
+        {
+            return TabMovesBetweenRows && (keyData == Keys.Tab || keyData == (Keys.Shift | Keys.Tab));
+        }
+
+        private void MoveEditing(int step)
+        {
+            ListViewItem item = editItem;
+            int subItem = editSubItem;
+            EndEditing(true);
+            if (editor != null)
+            {
+                // A SubItemEndEditing handler has started another edit.
+                return;
+            }
+
+            Focus();
+
+            // The index is -1 when a SubItemEndEditing handler has removed the row.
+            int index = item.Index + step;
+            if (item.Index < 0 || index < 0 || index >= Items.Count || subItem >= Items[index].SubItems.Count)
+            {
+                return;
+            }
+
+            ListViewItem target = Items[index];
+            SelectedIndices.Clear();
+            target.Selected = true;
+            target.Focused = true;
+            SubItemClicked?.Invoke(this, new SubItemEventArgs(target, subItem));
         }
 
         private void Editor_KeyPress(object sender, KeyPressEventArgs e)
@@ -119,6 +179,8 @@
 
             endedEditor.Leave -= Editor_Leave;
             endedEditor.KeyPress -= Editor_KeyPress;
+            endedEditor.PreviewKeyDown -= Editor_PreviewKeyDown;
+            endedEditor.KeyDown -= Editor_KeyDown;
             endedEditor.Visible = false;
 
             item.SubItems[editSubItem].Text = acceptChanges ? endedEditor.Text : editOriginalText;
